When leaving training mode on an ECF setup, one failed attempt to open communication sends the PDV straight back into training. A printer that is merely off or unplugged forces the operator to start over. Let the operator try again on the spot, and fall back to training only when they decline.

ModoTreinamentoEcfSair loads the configured driver, calls AbreComunicacao once with PortaEcf and VelocidadeEcf, and keeps that single result. Any code other than 1 ends in the branch that shows retorno.Erros and calls ModoTreinamentoEntrar. The operator reads the errors, which may only mean that the printer is switched off, but by then the decision is already made: fixing the cable changes nothing until the whole exit is requested again.

I put a loop right after the first AbreComunicacao. While the code is not 1, it shows the errors, asks whether to try again, and either leaves the loop or opens communication once more into the same retorno. The configured driver is already loaded at that point, so I repeat only the opening call and not CarregarDriver; that a driver accepts a second AbreComunicacao after a failed one is probably safe, but should be checked on real equipment. A fixed number of silent retries would be simpler, but it cannot know when the operator has finished with the cable. Calling the method again from the failure branch would repeat the driver load and nest the process screen.

Take a first code of 0 followed by 1. At present the 0 shows the errors and re-enters training, and there is no second call. With the loop, the errors appear, the operator answers yes, the second call returns 1, and training does not resume. With 0 and a refusal, the errors appear once and training resumes as it does now, with one extra question. A first code of 1 never enters the loop, so nothing new appears.

The errors must move out of the failure branch, or a refusal would show them twice. The keypad call to MsgECF stays there, so after the question the reduced keypad goes back to the ECF message. ModoGaveta is still assigned once, after the last attempt, whatever its result. The summary needs to mention the question. The box opening and closing screen also uses this exit, so its operator gets the same choice. A test should pin down success at once, failure then success, and failure then refusal, counting the AbreComunicacao calls and the error screens.

@@ -43,8 +43,9 @@
         /// <summary>
         /// Leaves training mode on an ECF setup. It shows a process screen, reloads the configured
         /// ECF driver and opens communication with the configured port and speed. A code of 1
-        /// clears the training flag. Any other code shows the driver errors and re-enters training
-        /// mode. The process screen is closed on both paths.
+        /// clears the training flag. Any other code shows the driver errors and asks the operator
+        /// whether to try again. Training mode is re-entered only when the operator declines. The
+        /// process screen is closed on both paths.
         /// </summary>
         public static void ModoTreinamentoEcfSair()
         {
@@ -56,6 +57,19 @@
             bsPdv.ECFBLO.CarregarDriver(bsPdv.Pdv.ItEcf);
             //Inicializa impressora fiscal
             RetornoIF retorno = bsPdv.ECFBLO.It_ecf.AbreComunicacao(bsPdv.Pdv.PortaEcf, bsPdv.Pdv.VelocidadeEcf);
+            // Each failure shows its own errors. The loop repeats while the operator answers yes.
+            while (retorno.Retorno.Codigo != 1)
+            {
+                if (bsPdv.Pdv.UsaTecladoReduzido) bsPdv.TECBLO.MsgECF();
+                bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_ECF, retorno.Erros);
+                if (bsPdv.Pdv.UsaTecladoReduzido) bsPdv.TECBLO.MsgConfirmacao();
+                if (!bsPdv.ExibirTelaPergunta(bsPdv.MSG_TITULO_PDV, "Deseja tentar comunicar com o ECF novamente?", true))
+                {
+                    break;
+                }
+                if (bsPdv.Pdv.UsaTecladoReduzido) bsPdv.TECBLO.MsgPDV();
+                retorno = bsPdv.ECFBLO.It_ecf.AbreComunicacao(bsPdv.Pdv.PortaEcf, bsPdv.Pdv.VelocidadeEcf);
+            }
             // A TipoGaveta whose string form is "0" gives ModoGaveta "0", and every other value
             // gives "1". This is set whatever AbreComunicacao returned.
             bsPdv.ECFBLO.It_ecf.Configuracao.ModoGaveta = (bsPdv.Pdv.TipoGaveta.ToString() == "0" ? "0" : "1");
@@ -69,7 +83,7 @@
             else
             {
                 if (bsPdv.Pdv.UsaTecladoReduzido) bsPdv.TECBLO.MsgECF();
-                bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_ECF, retorno.Erros);
+                // The errors were already shown before the operator declined another attempt.
                 // The configured driver is already loaded at this point. Re-entering training
                 // reloads "Emulador" when UsaEcf is set, so the PDV stays usable in training mode.
                 ModoTreinamentoEntrar();
